The simulated relay offers a total of received bytes, but it reads 0 however much a sender delivers, so nobody can tell whether capture data reaches the sink or how fast. Make the received total real, and also report the current receive rate and the average over the connection. An idle sender should show up as a falling rate. The total and average should survive the end of a run until the next successful start, and the current rate should drop to zero when the connection ends. Past the integer range, the total should hold at the maximum. The sent total stays 0.

The gap sits between two pieces of this class. TotalRXRelayBytes is public and returns _TotalRXRelayBytes, while the only assignment around it is the zeroing in StartRelay. The comment on the field admits as much: nothing increments either counter. The worker meanwhile holds the needed number in its hand on every pass, because Receive returns the byte count, and the present line compares that count with 0 and forgets it.

A concrete case: a sender delivers 50,000 bytes that arrive in a single Receive, then closes. Today the comparison is 50000 == 0, which is false, so the loop goes on, and the next Receive returns 0 and breaks out. TotalRXRelayBytes is 0 before, during and after. With the count kept in a local and recorded on that same pass, the property reads 50000 from then on, including after the peer has gone.

A total alone answers whether data arrives, but not how fast, and a sink that stands in for a relay is mostly interesting for the second question. A caller could poll the total and divide, but then the result depends on how regularly the caller polls, and a user interface timer is not very regular. The worker already wakes every few milliseconds, so it is the better place to measure. I therefore want two rates: a recent one that follows the traffic, and an average over the whole connection.

For the recent rate I take a window of one second. Bytes gather in _WindowRXBytes, and on the first pass where at least one second has gone by since the window opened, the rate becomes those bytes divided by the time that really elapsed. Dividing by the measured length and not by a nominal second matters, since a pass can be late. If 250,000 bytes gather and the window closes after 1.25 seconds, the rate is 200,000 bytes per second, whereas assuming exactly one second would claim 250,000.

Silence must be measured too. Without data the non-blocking Receive throws with WouldBlock and the catch swallows it, so recording only inside the try would leave the last rate standing for as long as the sender stays quiet. I declare the count as 0 before the try and record after the catch, so an idle pass records zero bytes but still lets the window close. A sender that stops is seen as slower within the window under way, and as 0 once a full window passes with nothing in it.

Recording after the catch does not lose data. Receive either returns a count, which reaches the recording on the same pass, or throws and leaves the count at 0. The break on a zero return skips the recording, but there is nothing to add then. A socket error other than WouldBlock still leaves through the rethrow as it does now, and the bytes from earlier passes are already in the total.

The recent rate has one blind spot: a connection shorter than a second never completes a window, so its recent rate stays 0 throughout. That is what the average is for. It divides the total by the running time of a Stopwatch that starts once the connection is accepted. The 50,000 bytes above over a connection of half a second give an average of 100,000 bytes per second. If nothing has connected yet, the clock stands at zero, and I return 0 so that the division never yields a NaN.

The clock has to stop when the connection ends, or the average would sink for as long as the window stays open on screen. The code just after the outer catch is the right spot, since the loop leaving on the flag, the peer closing and an escaping exception all pass through it. There I stop the clock and set the recent rate to 0. The total and the average remain readable, which is probably what someone wants who looks at the figures once a transfer is over. Stopping a clock that never started, as after a failed bind, does nothing.

The counter's type needs a thought. One Receive takes at most 100,000 bytes and each pass sleeps 5 ms, so the loop can take in at most about 20 million bytes per second. At that pace an int is full after less than two minutes, and plain addition would then turn the total negative. I keep the total as a long, which also keeps the average right for long runs.

The public property stays an int, because the main window already holds one of these relays and changing the return type could break code that stores the value. Instead it stops at int.MaxValue. With 2,147,483,600 bytes counted and another 100 arriving, the long holds 2,147,483,700 and the property returns 2,147,483,647. A total that visibly sticks at the maximum is easier to recognise than one that goes negative.

The worker writes while some other thread, probably the user interface, reads. The fields nearby are shared without any synchronisation, and for a bool that is tolerable, but a long or a double can be read half-updated in a 32-bit process, and Stopwatch makes no promise about use from several threads. One small lock around the statistics solves both, and it also keeps total and elapsed time consistent when the average is computed. Interlocked would cover the total only. The lock is held for a few arithmetic steps and never across Receive or the sleep, so a reader cannot hold up the socket noticeably.

Resetting belongs in StartRelay, where the received total is zeroed today, and it happens before the worker can touch the values. The clock has to be reset along with the totals, and so does the start of the window, because otherwise a second run would compare a fresh clock with an old window start and publish no rate until it caught up. The sent total remains as it is: the sink never replies, so 0 is the truth there, and only the comment above it needs to give that reason. The summary at the top of the file should also mention counting.

The pace of one Receive per pass is something I leave alone. It limits the rate that can ever be measured, but it also shapes what a sender experiences, and changing it would alter the behaviour that the figures are meant to describe. The same goes for the point where IsRunning clears and for the worker ending after one connection.

A test can run this on loopback. It should send a known number of bytes, close, wait for IsRunning to clear, and check that TotalRXRelayBytes equals that number, that the recent rate is 0 and that the average is above 0 and no longer changes between two reads. A second start should show all three at 0 before anything connects. A sender that transmits for a couple of seconds and then stays connected in silence should see the recent rate rise above 0 and return to 0, with the total unchanged. Exact rates should not be asserted, since they depend on scheduling.

@@ -1,10 +1,11 @@
 /*
  * Acts as a TCP sink: a background worker listens on a given address and port, accepts one
- * connection, and reads and discards whatever that connection sends, without replying. StartRelay
- * launches the worker; StopRelay flags shutdown, disposes the listener and waits for IsRunning to
- * clear.
+ * connection, and reads, counts and discards whatever that connection sends, without replying.
+ * StartRelay launches the worker; StopRelay flags shutdown, disposes the listener and waits for
+ * IsRunning to clear. The received total and the receive rates can be read at any time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
 using System.Net;
@@ -22,10 +23,22 @@
         private Socket _ServerConnectionSocket = null;
         private Socket _ServerRelaySocket = null;
         /// <summary>
-        /// StartRelay zeroes these, but nothing here increments them, so both stay 0.
+        /// Stays 0, because the sink never sends anything back.
         /// </summary>
         private int _TotalTXRelayBytes = 0;
-        private int _TotalRXRelayBytes = 0;
+        /// <summary>
+        /// Guards the receive statistics, which the worker writes while callers read them.
+        /// </summary>
+        private readonly object _StatisticsLock = new object();
+        private static readonly TimeSpan RATE_WINDOW = TimeSpan.FromSeconds(1);
+        private long _TotalRXRelayBytes = 0;
+        private long _WindowRXBytes = 0;
+        private double _RXBytesPerSecond = 0;
+        private TimeSpan _WindowStart = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the accept until the worker is done with the connection.
+        /// </summary>
+        private readonly Stopwatch _ConnectionClock = new Stopwatch();
         private bool _RelayEstablished = false;
         private string _ServerIPAddress = "";
         public static readonly int MAXIMUM_RELAY_BUFFER_SIZE = 100000;
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Returns false while a worker runs; otherwise it returns true before bind, so a bad
-        /// address or a busy port shows only as IsRunning turning false.
+        /// address or a busy port shows only as IsRunning turning false. A start that returns true
+        /// also clears the receive statistics of the previous run.
         /// </summary>
         public bool StartRelay(string serverIPAddress)
         {
@@ -50,7 +64,14 @@
 
             _RelayEstablished = false;
             _TotalTXRelayBytes = 0;
-            _TotalRXRelayBytes = 0;
+            lock (_StatisticsLock)
+            {
+                _TotalRXRelayBytes = 0;
+                _WindowRXBytes = 0;
+                _RXBytesPerSecond = 0;
+                _WindowStart = TimeSpan.Zero;
+                _ConnectionClock.Reset();
+            }
             _ServerIPAddress = serverIPAddress;
             _ThreadShutdownInitiated = false;
             _IsRunning = true;
@@ -90,11 +111,67 @@
             get { return _TotalTXRelayBytes; }
         }
 
+        /// <summary>
+        /// Bytes received since the last start; holds at int.MaxValue once the count exceeds it.
+        /// </summary>
         public int TotalRXRelayBytes
         {
-            get { return _TotalRXRelayBytes; }
-        }
-
+            get
+            {
+                lock (_StatisticsLock)
+                    return (int)Math.Min(_TotalRXRelayBytes, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Receive rate over the last completed window of about one second. It is 0 until the
+        /// first window completes and again once the connection has ended.
+        /// </summary>
+        public double RXBytesPerSecond
+        {
+            get
+            {
+                lock (_StatisticsLock)
+                    return _RXBytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Receive rate over the whole connection; keeps its final value until the next start.
+        /// </summary>
+        public double AverageRXBytesPerSecond
+        {
+            get
+            {
+                lock (_StatisticsLock)
+                {
+                    double seconds = _ConnectionClock.Elapsed.TotalSeconds;
+                    return seconds > 0 ? _TotalRXRelayBytes / seconds : 0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called on every pass, also with 0 bytes, so that the rate falls while the peer is idle.
+        /// </summary>
+        private void RecordReceivedBytes(int received)
+        {
+            lock (_StatisticsLock)
+            {
+                _TotalRXRelayBytes += received;
+                _WindowRXBytes += received;
+
+                TimeSpan windowLength = _ConnectionClock.Elapsed - _WindowStart;
+                if (windowLength < RATE_WINDOW)
+                    return;
+
+                // Uses the measured length, since a pass can close the window late.
+                _RXBytesPerSecond = _WindowRXBytes / windowLength.TotalSeconds;
+                _WindowRXBytes = 0;
+                _WindowStart += windowLength;
+            }
+        }
 
 		private void ThreadBody()
 		{
@@ -116,13 +193,18 @@
                 _ServerRelaySocket.ReceiveTimeout = 5;
                 _ServerRelaySocket.Blocking = false;
 
+                lock (_StatisticsLock)
+                    _ConnectionClock.Start();
+
                 _RelayEstablished = true;
                 while (!_ThreadShutdownInitiated)
                 {
+                    int received = 0;
                     try
                     {
+                        received = _ServerRelaySocket.Receive(_RelayBuffer);  // read and dispose
                         // A return of 0 means the peer closed its side, which ends the loop.
-                        if (_ServerRelaySocket.Receive(_RelayBuffer) == 0)  // read and dispose
+                        if (received == 0)
                             break;
                     }
                     catch (SocketException ex)
@@ -132,6 +214,8 @@
                         if (ex.SocketErrorCode != SocketError.WouldBlock) throw;
                     }
 
+                    RecordReceivedBytes(received);
+
                     // Reads at most one buffer per pass, so reads are paced at one Receive per 5
                     // ms sleep.
                     Thread.Sleep(5);
@@ -139,6 +223,13 @@
             }
             catch (Exception)
             {}
+
+            // Freezes the average and ends the current rate; the total stays readable.
+            lock (_StatisticsLock)
+            {
+                _ConnectionClock.Stop();
+                _RXBytesPerSecond = 0;
+            }
 
             // Cleanup runs when the loop ends on the flag, when the peer closes, and when an
             // exception escapes it.
